When focus leaves the number box while it holds a character that does not pass as a digit, '#' or '*', the user gets a message, the bad text stays, and the form never receives its Leave event. A form that wants clean text has to detect and repair this itself. Please add an option, off by default and settable in the designer, that puts back the text the box held on entry after the message and lets leaving proceed normally. If the entry text would itself be refused, or none was recorded, today's behaviour should apply. Boxes without the option must behave as now.

The check on leaving works one character at a time. '*' and '#' are turned into 0 first, each remaining character is parsed on its own, and the first one that fails sends OnLeave into its catch block. There the box beeps, shows the message and returns before base.OnLeave. The text is left as it was, and anything subscribed to Leave hears nothing.

Returning early does not hold the user in the box. Leave is not a cancellable event in Windows Forms, so focus probably moves on regardless, with the refused text still in the control. The form is then in an awkward state: the value is bad, and the event that would normally prompt it to read the value never came. The control already keeps firstText, the text from the moment focus arrived, which is the natural thing to fall back to. Nothing in OnLeave uses it today.

I want this as an option and not as new default behaviour. WParaModify creates the control with its plain constructor and UGridIVRInside holds a field of the same type, and both should keep getting what they get now. A boolean property that starts as false does that. I prefer a property to another public field like allowSpechar because the designer can then show it and, with a default value attribute, write it out only when somebody turns it on.

The tempting short version is to assign firstText in the catch block and fall through to base.OnLeave. That is wrong when firstText is itself unacceptable. Code can set the text to anything before the user enters, and a box with the option off keeps its bad text after a failed leave, so the next entry can record that bad text. Restoring it would announce a successful leave with a value the control has just refused. The entry text therefore has to pass the same check as the current text, and the cleanest way is to move the loop into a private method that answers true or false and call it for both strings. Duplicating the loop would invite the two checks to drift apart.

With the check separated, OnLeave reads simply. If the current text fails, it beeps and shows the same message as before. If the option is off, or firstText is null, or firstText fails the check, it returns as it does today. Otherwise it assigns firstText and continues to base.OnLeave. I restore after the message so that the user can still see the offending text while reading why it was refused. The null test matters because firstText is a public field with no initial value, and the check calls Replace on what it is given.

Take a box entered with "1200" and left with "12½". Under the present lines '½' fails long.Parse, the message appears, the text stays "12½" and base.OnLeave is skipped. With the option off the result is the same. With it on, the message appears, the text becomes "1200" and base.OnLeave runs, so a Leave handler reads "1200". A box left with "12#*" is checked as "1200" and passes silently in every case.

Empty text needs care in both directions. An empty box is accepted today and must stay accepted, so the method keeps the comparison with the empty string and returns true. It follows that a box entered empty and left with "½" is cleared when the option is on, which is what going back to the entry text should mean. One effect callers may notice is that the restore is an ordinary Text assignment, so TextChanged fires before Leave. Only forms that opt in will see that.

Tests should pin down the off case first: bad text unchanged and no Leave raised. With the option on, they should cover a valid entry text, an empty one, a null firstText and a firstText such as "1½", the last two matching the off case. The message box blocks, so such tests probably need a way to dismiss it. The mapping of '#' and '*' stays as it is, and the comment at the top of the file needs to mention the exception to the skipped base.OnLeave.

@@ -2,7 +2,8 @@
  * Limits typing to numeric characters, backspace and, while allowSpechar is true, '#' and '*',
  * then rechecks the whole text when focus leaves. OnKeyPress filters each character, and OnLeave
  * maps '#' and '*' to 0 and parses each remaining character on its own. While any character fails,
- * OnLeave skips base.OnLeave.
+ * OnLeave skips base.OnLeave, unless RevertOnInvalid is true and firstText passes the same check;
+ * then firstText is put back and base.OnLeave runs.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,21 @@
         /// When false, '#' and '*' are refused as well.
         /// </summary>
         public bool allowSpechar = true;
+
+        private bool revertOnInvalid = false;
+
+        /// <summary>
+        /// When true, text refused by OnLeave is replaced by firstText, the text held on entry,
+        /// and leaving goes on. When false, the refused text stays and base.OnLeave is skipped.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Puts back the text held on entry when the text is refused on leaving.")]
+        public bool RevertOnInvalid
+        {
+            get { return revertOnInvalid; }
+            set { revertOnInvalid = value; }
+        }
         
         private static bool MessageBeep(uint uType) { Console.Write('\a'); return true; }
 
@@ -78,10 +94,28 @@
         /// <param name="e"></param>
         protected override void OnLeave(EventArgs e)
         {
-            if(this.Text != "")
+            if(!IsAcceptedText(this.Text))
+            {
+                MessageBeep(0);
+                MessageBox.Show("必须输入数字或者#, *号");
+                // Without a usable firstText the method returns before base.OnLeave,
+                // leaving the text unchanged.
+                if(!revertOnInvalid||firstText==null||!IsAcceptedText(firstText))
+                    return ;
+                this.Text = firstText;
+            }
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// True when text is empty or holds only digits, '#' and '*'.
+        /// </summary>
+        private static bool IsAcceptedText(string text)
+        {
+            if(text != "")
             {
                 //判断按键转换后的字符串是否为合法数字
-                string strTemp = this.Text;
+                string strTemp = text;
                 // '*' and '#' become 0 so only other characters can fail; e.g. "12#*" becomes
                 // "1200" and passes, while a character such as '½' fails long.Parse.
                 strTemp = strTemp.Replace("*","0");
@@ -95,15 +129,11 @@
                     catch(Exception e1)
                     {
                         e1.ToString();
-                        // On failure the message is shown and the method returns before
-                        // base.OnLeave, leaving the text unchanged.
-                        MessageBeep(0);
-                        MessageBox.Show("必须输入数字或者#, *号");
-                        return ;
+                        return false;
                     }
                 }
             }
-            base.OnLeave(e);
+            return true;
         }
 
 
